Several startup tests run more than one scenario inside a single setup, so later scenarios inherit whatever the earlier ones left behind. The consumed-conflict check runs after a recovery has already run. By then the pending copy and a stray `.old` may be gone or still present, so the conflict could be reported for the wrong reason and the test would still pass. Give each ticket scenario a clean starting state of its own. Also pin down the promises the comments make but nothing checks: a ticket is kept when the start leaves it alone, a `.new` file that cannot be proven ours survives, and a failed rename leaves nothing under the fixed name.

These tests drive SelfUpdateStartup.OnStartup through a Setup that lays out a target holding the old bytes { 1, 2, 3 } and a pending file holding the new bytes { 4, 5, 6, 7 }. It also supplies a scripted host at the target path with version 6.7.0. Each fact writes a ticket, nudges the host and checks the outcome and the disk. The weakness is that three of the facts run a whole sequence of scenarios against one Setup. Each later scenario therefore starts from whatever the previous start left on disk, not from the state the comments describe.

The consumed test shows the problem most clearly. Its first phase asserts that PendingRoot no longer exists after the canceled start, and the second phase has to write the pending object back before issuing a fresh ticket. The third phase does no such restoring. It writes another Consumed ticket whose PendingPath and PendingSha256 still describe the pending file, then puts { 9 } in the target and expects ConsumedConflict. After the recovery in phase two the pending directory has probably been cleaned up too, and the `.old` file written in phase two probably still sits beside the target unless the start deletes it. So the third start probably sees a missing pending file and a leftover `.old`, as well as the foreign target content the comment talks about.

That matters because the assertion cannot tell the reasons apart. Take the ticket from the helper: TargetCurrentBytes 3, PendingBytes 4, and a target of one byte, 9. Today the start may return ConsumedConflict because the pending file it would compare against is gone. The test passes even if the comparison of the target against old and new bytes were broken. With a fresh Setup, the pending file of four bytes is present and no `.old` or `.new` exists. The only thing that does not fit the ticket is the target, so a ConsumedConflict outcome really does come from "a third content".

The fix I want is to give each scenario its own `using (var s = new Setup())`, which splits the multi-phase facts into independent facts. The alternative the code already suggests is to keep one Setup and restore state between phases: rewrite the pending object, delete `.old` and `.new`, reset the clock and the alive set. That is how phase two handles it, and it is fragile. Every new side effect of OnStartup would need another restoring line, and a forgotten one silently changes what the next phase tests. Fresh setups cost a temporary directory each and make every scenario's starting state exactly what Setup documents.

Splitting also removes the need for the `s.Dir.Write("update/.pending/objects/x/new.exe", s.New)` line in the recovery scenario, because Setup already wrote the pending object. In that scenario the recovery start then sees the pending file Setup made, the `.old` with the old bytes and a target holding the new bytes. Its RecoveredConsumedAfterReplace and ConfirmedWritten assertions stay exactly as they are.

In the conflict scenario I add two precondition assertions before the start: the pending file exists and no `.old` lies beside the target. They cost nothing, and they document why the outcome can only come from the target. If Setup ever changes, they fail loudly rather than letting the test drift back into ambiguity.

The first consumed phase deletes a `.new` file of { 4, 5 }, which matches the first two new bytes. The comment says "a provable partial .new is ours to delete", which implies that a `.new` that is not provable must survive. Nothing checks that side. I add a scenario with the same Consumed ticket over the old bytes and a `.new` holding { 9, 9 }, whose first byte already differs from 4. The test asserts that the file is still there with its original two bytes. I deliberately do not assert the outcome there. The comment only promises what happens to the file, and claiming a specific outcome for an unprovable `.new` would state behaviour I have not confirmed.

The Confirmed and Issued fact has the same single-Setup shape. Its second half is less polluted, because the first half ends by asserting the ticket is gone. I still split it so the Issued scenario starts with an empty alive set, the original clock and no leftovers. While there I sharpen it. The comment says a Confirmed ticket whose helper pid 77 is alive "is left for it", yet after the Ignored start the test never checks that the ticket is still on disk. I add that assertion. In the same way, the Issued ticket must survive the Ignored start before expiry. After the thirty-minute jump the released ticket should be gone, as the awaiting-rolled-back-released case already asserts for its own release.

For the Issued case, the numbers under the new fact are these: created one minute before Now, expiring nine minutes after it. The first start at Now is before expiry, so the result is Ignored and the ticket stays. After Now moves forward thirty minutes it is twenty-one minutes past expiry, so the result is StaleCleanup with a reason starting "issued-never-started-released", and the ticket file is removed.

The unreadable fact mixes two unrelated behaviours. The redirect half overwrites the unreadable ticket before it runs, so it happens to work, but the two behaviours have nothing to do with each other and a failure in the first hides the second. I split them. In the unreadable one I also check that the file still holds exactly `{"schemaVersion":1}`. "Kept on disk, not deleted" should also mean not rewritten. In the redirect one I assert the host was asked to start exactly one process, not only that the first one was the target with no arguments. A second start would mean two copies racing for the window.

The rename test is meant to be sequential: its third phase needs the second versioned exe that phase two left in place, so I keep it as one fact. It has two gaps. After the refused rename in phase two, the comment says the second versioned exe "is not moved", but only the bytes under the fixed name are checked. I add a check that `second` still exists. After the failed start in phase three the file is "moved back", yet the test only checks that `second` exists. If the code copied instead of moving, a file would remain under the fixed name and the test would not notice. I add a check that the canonical path is gone.

No existing check is dropped or loosened. Every Outcome, Reason, ConfirmedWritten, BlocksNewUpdate, MainWindowSuppressed and Started assertion is kept word for word, only spread across more facts. The Setup class and its Ticket and Start helpers stay as they are. The new facts use only Setup, File, Assert and the ticket-state enum, result type and outcome enum the file already uses. The comments that described the phases as one sequence are reworded so each describes its own scenario.

What the tests should pin down afterwards is this: each outcome is reached from the documented Setup state alone. An unprovable `.new` survives a start. Tickets the start chooses to ignore stay on disk, and released ones do not. A failed canonical start leaves the versioned file in place and nothing under the fixed name.

@@ -114,7 +114,7 @@
         }
 
         [Fact]
-        public void ConsumedTicketIsSettledByWhatTheTargetHolds()
+        public void ConsumedTicketOverOldBytesIsCanceledAndAProvablePartialNewDeleted()
         {
             using (var s = new Setup())
             {
@@ -127,18 +127,49 @@
                 Assert.False(File.Exists(s.Target + ".new"));
                 Assert.False(File.Exists(s.Paths.TicketPath));
                 Assert.False(Directory.Exists(s.Paths.PendingRoot));
-
+            }
+        }
+
+        [Fact]
+        public void ConsumedTicketOverOldBytesKeepsANewFileItCannotProveIsOurs()
+        {
+            using (var s = new Setup())
+            {
+                s.Ticket(SelfUpdateTicketState.Consumed);
+                // Two bytes that differ from the start of the new bytes are not provably a partial
+                // copy of ours, so the start must leave them exactly as they are.
+                File.WriteAllBytes(s.Target + ".new", new byte[] { 9, 9 });
+                s.Start();
+                Assert.True(File.Exists(s.Target + ".new"));
+                Assert.Equal(new byte[] { 9, 9 }, File.ReadAllBytes(s.Target + ".new"));
+            }
+        }
+
+        [Fact]
+        public void ConsumedTicketOverNewBytesWithAVerifiedOldIsRecovered()
+        {
+            using (var s = new Setup())
+            {
                 // New bytes with a verified .old: the swap happened, so the start confirms it.
-                s.Dir.Write("update/.pending/objects/x/new.exe", s.New);
                 s.Ticket(SelfUpdateTicketState.Consumed);
                 File.WriteAllBytes(s.Target + ".old", s.Old);
                 File.WriteAllBytes(s.Target, s.New);
                 SelfUpdateStartupResult recovered = s.Start();
                 Assert.Equal(SelfUpdateStartupOutcome.RecoveredConsumedAfterReplace, recovered.Outcome);
                 Assert.True(recovered.ConfirmedWritten);
-
-                // A third content blocks any new update.
-                s.Ticket(SelfUpdateTicketState.Consumed);
+            }
+        }
+
+        [Fact]
+        public void ConsumedTicketOverAThirdContentIsAConflictThatBlocksUpdates()
+        {
+            using (var s = new Setup())
+            {
+                // A third content blocks any new update. The pending file is intact and nothing
+                // lies beside the target, so only the target's content can cause the conflict.
+                s.Ticket(SelfUpdateTicketState.Consumed);
+                Assert.True(File.Exists(s.Pending));
+                Assert.False(File.Exists(s.Target + ".old"));
                 // The target matches neither old nor new bytes, so the outcome is a conflict that
                 // blocks further updates.
                 File.WriteAllBytes(s.Target, new byte[] { 9 });
@@ -149,32 +180,44 @@
         }
 
         [Fact]
-        public void ConfirmedAndIssuedTicketsAreCleanedOnlyWhenNoHelperNeedsThem()
+        public void ConfirmedTicketIsCleanedOnlyOnceItsHelperIsGone()
         {
             using (var s = new Setup())
             {
                 s.Ticket(SelfUpdateTicketState.Confirmed);
-                // Helper pid 77 is still alive, so the Confirmed ticket is left for it. Once the
-                // pid is gone the start cleans it up.
+                // Helper pid 77 is still alive, so the Confirmed ticket is left on disk for it.
+                // Once the pid is gone the start cleans it up.
                 s.Self.Alive.Add(77);
                 Assert.Equal(SelfUpdateStartupOutcome.Ignored, s.Start().Outcome);
+                Assert.True(File.Exists(s.Paths.TicketPath));
                 s.Self.Alive.Clear();
                 Assert.Equal(SelfUpdateStartupOutcome.StaleCleanup, s.Start().Outcome);
                 Assert.False(File.Exists(s.Paths.TicketPath));
-
+            }
+        }
+
+        [Fact]
+        public void IssuedTicketIsReleasedOnlyAfterItExpires()
+        {
+            using (var s = new Setup())
+            {
+                // Before its expiry an Issued ticket is left on disk for a helper that may still
+                // start.
                 s.Ticket(SelfUpdateTicketState.Issued);
                 Assert.Equal(SelfUpdateStartupOutcome.Ignored, s.Start().Outcome);
+                Assert.True(File.Exists(s.Paths.TicketPath));
                 // Thirty minutes later is past the nine-minute expiry, so an Issued ticket whose
                 // helper never started is released.
                 s.Self.Now = s.Self.Now.AddMinutes(30);
                 SelfUpdateStartupResult released = s.Start();
                 Assert.Equal(SelfUpdateStartupOutcome.StaleCleanup, released.Outcome);
                 Assert.StartsWith("issued-never-started-released", released.Reason);
-            }
-        }
-
-        [Fact]
-        public void UnreadableTicketIsLeftAloneAndAPendingCopyHandsOverToTheTarget()
+                Assert.False(File.Exists(s.Paths.TicketPath));
+            }
+        }
+
+        [Fact]
+        public void UnreadableTicketIsLeftAlone()
         {
             using (var s = new Setup())
             {
@@ -183,7 +226,15 @@
                 File.WriteAllText(s.Paths.TicketPath, "{\"schemaVersion\":1}");
                 Assert.Equal(SelfUpdateStartupOutcome.Unreadable, s.Start().Outcome);
                 Assert.True(File.Exists(s.Paths.TicketPath));
-
+                Assert.Equal("{\"schemaVersion\":1}", File.ReadAllText(s.Paths.TicketPath));
+            }
+        }
+
+        [Fact]
+        public void APendingCopyHandsOverToTheTarget()
+        {
+            using (var s = new Setup())
+            {
                 s.Ticket(SelfUpdateTicketState.AwaitingConfirmation);
                 // Running from the pending path while a ticket awaits confirmation starts the
                 // target with no arguments and keeps this instance's window closed.
@@ -191,6 +242,7 @@
                 SelfUpdateStartupResult redirected = s.Start();
                 Assert.Equal(SelfUpdateStartupOutcome.RedirectedToInstalledCopy, redirected.Outcome);
                 Assert.True(redirected.MainWindowSuppressed);
+                Assert.Single(s.Self.Started);
                 Assert.Equal(s.Target + "|", s.Self.Started[0]);
             }
         }
@@ -228,6 +280,7 @@
                 // existing bytes stay.
                 Assert.False(ManagerCanonicalLaunch.StartConfirmed(host, confirmed));
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(canonical));
+                Assert.True(File.Exists(second));
 
                 // A renamed file that does not start is moved back and the failure reported.
                 File.Delete(canonical);
@@ -236,6 +289,7 @@
                 host.Start = path => -1;
                 Assert.Throws<IOException>(() => ManagerCanonicalLaunch.StartConfirmed(host, confirmed));
                 Assert.True(File.Exists(second));
+                Assert.False(File.Exists(canonical));
             }
         }
     }
